The list of hosts allowed to write a log only accepts complete host names. Someone who wants logs from a whole group of similarly named machines has to spell out every one and extend the list whenever a machine joins, and a forgotten name simply means no log from that machine. Please let an entry contain an asterisk that stands for any run of characters, including none, so `SALES-*` covers the group and a lone `*` covers every host. Entries without an asterisk must keep matching as they do today: whole name, ignoring case, separated by semicolons.

The host filter today is a single substring search. It wraps the configured list in semicolons, wraps the current host name the same way, and looks for the second inside the first with `OrdinalIgnoreCase`. That is a neat way to get whole-name matching, but it leaves no room for anything between an exact name and no filter at all. When the list is blank, `logging` keeps its initial `true`; otherwise every host that should log has to be written out in full.

Two inputs show it. With the list `PC1;PC2` and host `pc2`, the search looks for `;pc2;` in `;PC1;PC2;`, finds it at index 4, and `logging` is true. With the list `SALES-*` and host `SALES-014`, it looks for `;SALES-014;` in `;SALES-*;`, gets -1, and `logging` is false. The asterisk is just an ordinary character there, so an entry containing one is useless unless a machine really had that character in its name, which host name rules don't allow. That makes it a safe symbol to give a meaning to.

The wrapped search can't be stretched to do this, because a pattern has to be judged one entry at a time. So I split the list at the semicolons and ask whether any entry matches the host. `IsLoggingHost` holds that question and `MatchesHostName` decides a single entry, which keeps `CreateLogger` down to one call where the search used to be. I considered supporting only a trailing asterisk through `StartsWith`, but a group may just as well share a suffix or a middle part, and explaining that restriction would cost more than lifting it.

Entries without an asterisk go through `string.Equals` with `OrdinalIgnoreCase`, not through the pattern route. I want existing lists to give exactly the answers they give now, and the case rules of a regular expression are not guaranteed to agree with ordinal comparison for every character. Under the new lines `PC1;PC2` splits into `PC1` and `PC2`, the second equals `pc2` ignoring case, and the result is still true. A host called `PC` still matches neither.

For an entry with an asterisk I cut it at each one, escape the pieces, and join them with `.*`. Escaping matters because a host name can contain a dot, and an unescaped dot would quietly match any character. The expression is anchored at both ends, so `SALES-*` becomes `^SALES-.*$`: it accepts `SALES-014` and rejects `PRESALES-014`. Someone who wants the latter as well can write `*SALES-*`. I pass `CultureInvariant` along with `IgnoreCase` so that a Turkish Windows, say, doesn't treat the letter i differently from the others.

There are a few edges to keep straight. A lone `*` becomes `^.*$` and lets every host through, which is the same outcome as a blank list but stated openly. I don't trim entries: a space after a semicolon prevents a match today, and changing that would be a separate decision. Empty entries, from a trailing semicolon for instance, contain no asterisk and so only equal an empty host name; they do not turn into a match for everything.

Nothing outside the filter needs to move. The container is built through a lazy `ServiceProviderBuilder.Build`, so the list is probably evaluated once per run of the add-in and the cost of a small regular expression doesn't matter. The signature that the lazy value relies on is unaffected. The comment about wrapping the list in semicolons stops being true, so it gives way to one describing the entries.

A test should pin both sides. Plain entries: `PC1;PC2` matches `pc2` and not `PC`. Patterns: `SALES-*` matches `SALES-014` and `sales-`, but not `PRESALES-014`; `*` matches anything; `A.B*` does not match `AXB1`; and `PC1;SALES-*` matches through either entry. The two helpers are private, so such tests would have to reach them by reflection or go through the settings.

@@ -14,6 +14,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace galvato.MicrosoftOfficeAddin
 {
@@ -21,6 +23,8 @@
     {
         #region Constants
 
+        private const char LogHostSeparator = ';';
+        private const char LogHostWildcard = '*';
         private const string OutputTemplate = "[{UtcTimestamp:HH:mm:ss.ffff} {ProcessId} {Level:u3}] {Message:lj}{NewLine}{Exception}";
         private const string SessionIdHeader = "SessionId";
 
@@ -94,11 +98,10 @@
                 bool logging = true;
                 if (!string.IsNullOrWhiteSpace(logHosts))
                 {
-                    // Wrapping the list in semicolons makes the match whole-name only. Hosts
-                    // "PC1;PC2" become ";PC1;PC2;", which contains ";pc2;" when case is ignored
-                    // but not ";PC;".
-                    logHosts = $";{logHosts};";
-                    logging = !(logHosts.IndexOf($";{OfficeAddinSystemInfo.HostName};", StringComparison.OrdinalIgnoreCase) == -1);
+                    // The entries are separated by semicolons and may contain wildcards. Hosts
+                    // "PC1;SALES-*" cover "pc1" and "SALES-014", but neither "PC" nor
+                    // "PRESALES-014".
+                    logging = IsLoggingHost(logHosts, OfficeAddinSystemInfo.HostName);
                 }
 
                 if (logging == true)
@@ -132,6 +135,31 @@
             }
         }
 
+        private static bool IsLoggingHost(string logHosts, string hostName)
+        {
+            // One matching entry is enough. Entries are taken as written, without trimming.
+            return logHosts
+                .Split(LogHostSeparator)
+                .Any((entry) => MatchesHostName(entry, hostName));
+        }
+
+        private static bool MatchesHostName(string entry, string hostName)
+        {
+            // An entry without a wildcard has to be the whole host name, ignoring case.
+            if (entry.IndexOf(LogHostWildcard) == -1)
+            {
+                return string.Equals(entry, hostName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // A wildcard stands for any run of characters, including none. The text around it is
+            // escaped, so that a dot in a host name only matches a dot.
+            string pattern = string.Join(".*", entry
+                .Split(LogHostWildcard)
+                .Select((part) => Regex.Escape(part)));
+            return Regex.IsMatch(hostName, $"^{pattern}$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         #endregion Methods
     }
 }
